The connection and autologin settings collections can hold nothing in two ways: no dictionary at all, or a dictionary with no entries. The code that looks up the default entry, reorders, saves, validates after a load, finds the flagged connections and builds the list of database names spells out that double check each time. The state-server and non-logged-user lookups also repeat the same search loop, differing only in the flag. Please have the emptiness rule and the first-match search each stated once, so they cannot drift apart. Results, ordering, exceptions and the saved file must stay exactly as they are.

The collection keeps its entries in dicCYVETODataProviderActionParams, and that field has two states that both mean "nothing here": null, and a dictionary whose Count is zero. Every reader that cares has to test both, in the right order, because touching Count on a null field throws. Today that pair of tests is written out in GetDefault in its negated form, and in moveUpDown, WriteToXml, the connection collection's LoadFromXml, GetStateServerSettings, GetNonLoggedUsersSettings and GetDBNames in its positive form. Seven copies of one rule is the first thing I want to remove.

The second repetition is the search. GetStateServerSettings and GetNonLoggedUsersSettings have the same shape from top to bottom: a retVal set to null, the guard, a foreach over the pairs, a test on one boolean, an assignment and a break. The only real difference is whether the test reads StateServer or UseForNonLoggedUsers. GetDefault is a near relative, since it loops over the same dictionary and breaks after the first pair without testing anything. A reader has to compare the loops word by word to be sure that nothing else differs.

None of this is a bug in the present code. The copies agree with each other, and I see no input for which one of them gives a wrong answer. The cost is in the next modification: if the representation of the empty state ever alters, or a third flag needs a lookup, someone has to find each copy and get each right. The null half of the test is the easy one to forget, and forgetting it only shows when nothing has been loaded, which is a state that a developer's own machine with a populated config file rarely reaches.

My plan is to put two small protected members in the base class, next to GetDefault. One, hasEntries, answers whether at least one entry is held and covers both null and zero. The other, findFirst, takes a Predicate<T> and returns the first entry that satisfies it, or null when nothing matches or nothing is held. They start with a lower-case letter because the protected remove beside them does too. Predicate<T> lives in System, so no new import comes with it.

I considered a more radical route, which is to never let the field be null and so drop half of the test everywhere. That would look cleaner, but null is meaningful outside the methods I am touching. GetDBNames shows the same convention in its result, returning null rather than an empty collection when there are no entries, and other members probably tell a null field from an empty one as well. Normalising the field risks altering what callers receive, so I leave the two states alone and only centralise the question about them.

I also considered placing the search in the connection collection only, since both flags belong to connection entries. The base class is the better home because GetDefault can then use it too, and because the dictionary it walks is declared there. The flags themselves stay in the derived class, inside the conditions passed by the two getters, so the base learns nothing about state servers or non-logged users.

Order matters for all three lookups. The loops I am replacing enumerate key/value pairs and use only the value; findFirst enumerates the Values collection of the same dictionary. Both walk the entries in the same sequence, so "first" means the same entry as before. WriteToXml already relies on Values when it fills its list, so this is not a new assumption. The search returns as soon as the condition holds, which matches the break in the old loops.

Take a connection collection holding two entries, A with neither flag set and B with StateServer set. Under the present lines GetStateServerSettings looks at A, skips it, assigns B and breaks, so it returns B. Under the new lines findFirst tests A, gets false, tests B, gets true and returns B. GetNonLoggedUsersSettings on the same data runs through both entries without a match and returns null, before and after. GetDefault returns A in both versions, because its condition accepts anything and A comes first.

Now take the field as null. GetDefault evaluates the null test, throws an Exception with the text "collection is empty", and never reaches its loop. With hasEntries the negated result is true, so the same exception with the same text is thrown. The two flag getters return null and GetDBNames returns null, as they do now. With a dictionary that exists but has a Count of zero, each of these outcomes is identical, which is exactly the equivalence the shared test is meant to express.

In LoadFromXml, moveUpDown, WriteToXml and GetDBNames I replace only the condition. Their bodies do different work: counting both flags in one pass, shifting a position, copying all values, or building a SessionConnectInfoCollection. Forcing those into the search would make them harder to read. In particular I keep the byte counters in LoadFromXml as they are, because a find-first helper cannot tell one flagged entry from two, and that distinction is the point of the check.

There is one timing detail I accept knowingly. The present guards read the field more than once, so they are not atomic if another thread swaps the dictionary meanwhile, and the shared property is no different. In GetDefault, a field set to null between the check and the search would today fail on the foreach, whereas the search's own check could then yield null. That is a narrow race rather than a supported outcome, and adding locks here would be a separate decision.

A test should pin down the three states for each lookup: null field, empty dictionary and populated dictionary. For the populated case it should put the flagged entry somewhere other than first, so that GetDefault and the flag getters must return different objects, and include a case with no flagged entry to confirm null. The connection collection is created elsewhere in the program with no arguments and exposed through a property, and neither use is affected, since no public signature moves. The saved output keeps its element order because WriteToXml still copies the same Values.

@@ -156,20 +156,41 @@
         /// </summary>
         public T GetDefault()
         {
-            if (dicCYVETODataProviderActionParams == null || dicCYVETODataProviderActionParams.Count == 0)
+            if (!hasEntries)
                 throw new Exception("collection is empty");
 
-            T retVal = null;
-
-            // Reads only the first pair and leaves the loop at once.
-            foreach (KeyValuePair<string, T> kvp in dicCYVETODataProviderActionParams)
-            {
-                retVal = kvp.Value;
-                break;
-            }
-
-            return retVal;
-
+            // The condition accepts every entry, so the search stops at the first one.
+            return findFirst(item => true);
+        }
+
+        /// <summary>
+        /// True when at least one entry is held. A null dictionary and an empty one both count as
+        /// "no entries".
+        /// </summary>
+        protected bool hasEntries
+        {
+            get
+            {
+                return dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// First entry in enumeration order that satisfies the condition, or null when no entry
+        /// does or the collection has no entries.
+        /// </summary>
+        protected T findFirst(Predicate<T> condition)
+        {
+            if (hasEntries)
+            {
+                foreach (T item in dicCYVETODataProviderActionParams.Values)
+                {
+                    if (condition(item))
+                        return item;
+                }
+            }
+
+            return null;
         }
 
         protected void remove(string alias = null, string dbServerName=null, string dbName = null)
@@ -257,7 +278,7 @@
         {
             bool retVal = false;
 
-            if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
+            if (hasEntries)
             {
                 // Works on a list copy to shift one position. For example, with [A, B, C],
                 // MoveUp(C) finds index 2, removes C to leave [A, B], then inserts it at 1 to give
@@ -405,7 +426,7 @@
             {
                 List<T> ltmp = new List<T>();
 
-                if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
+                if (hasEntries)
                     ltmp.AddRange(dicCYVETODataProviderActionParams.Values);
 
                 // FileMode.Create truncates any existing file.
@@ -595,7 +616,7 @@
 
             byte cnt_StateServer = 0, cnt_NonLoggedUsers = 0;
 
-            if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
+            if (hasEntries)
             {
                 foreach (KeyValuePair<string, CYVETODataProviderConnectionParams> kvp in dicCYVETODataProviderActionParams)
                 {
@@ -644,21 +665,7 @@
         {
             // Returns the first entry with StateServer set, or null. A load from file leaves at
             // most one such entry.
-            CYVETODataProviderConnectionParams retVal = null;
-                        
-            if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
-            {
-                foreach (KeyValuePair<string, CYVETODataProviderConnectionParams> kvp in dicCYVETODataProviderActionParams)
-                {
-                    if (kvp.Value.StateServer)
-                    {
-                        retVal = kvp.Value;
-                        break;
-                    }
-                }
-            }
-
-            return retVal;
+            return findFirst(item => item.StateServer);
         }
 
         /// <summary>
@@ -669,21 +676,7 @@
         {
             // Returns the first entry with UseForNonLoggedUsers set, or null, following the same
             // single-entry rule as GetStateServerSettings.
-            CYVETODataProviderConnectionParams retVal = null;
-
-            if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
-            {
-                foreach (KeyValuePair<string, CYVETODataProviderConnectionParams> kvp in dicCYVETODataProviderActionParams)
-                {
-                    if (kvp.Value.UseForNonLoggedUsers)
-                    {
-                        retVal = kvp.Value;
-                        break;
-                    }
-                }
-            }
-
-            return retVal;
+            return findFirst(item => item.UseForNonLoggedUsers);
         }
 
         /// <summary>
@@ -695,7 +688,7 @@
             // its server, database and both flags.
             SessionConnectInfoCollection retVal = null;
 
-            if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
+            if (hasEntries)
             {
                 retVal = new SessionConnectInfoCollection();
                 foreach (KeyValuePair<string, CYVETODataProviderConnectionParams> kvp in dicCYVETODataProviderActionParams)
